A toolbar image is looked up under a single name. If that lookup fails, the caller gets only an error, even when another image, such as the button's normal picture in place of its hover one, would do perfectly well. Let whoever asks for an image also name a second one, used only when the first cannot be obtained. If both fail, the error should carry both causes. The fetcher's text description should mention the second image when there is one, and an empty second name means none. The local-image registry setting still wins, and requests with one name behave as today.

The factory's Create takes one imageSourceName and, outside the local-image mode, returns a DataServiceImageFetcher around a DataServiceFetcher for that name. Nothing in that path can hold a second choice. GetImageAsync starts GetImageTask and attaches one continuation, and when the fetch has faulted that continuation throws an ImageFetcherException with the text "In ImageFetcher.GetImageAsync(), GetImageTask() has encountered exception." The failure is reported properly, but reporting is all that happens.

For a toolbar that is a thin answer. UserButtonProperties calls Create(source) in two places and attaches its own continuation to GetImageAsync, so any substitution would have to be written there, once per image, with a second fetcher started from inside an error branch. The fetcher already knows when it has failed and already owns the rule about the UI thread, so the second attempt belongs with it.

I put the fallback in the base class as another ImageFetcher, given at construction and exposed through a protected get-only property. The base class is where GetImageAsync lives, and GetImageAsync is the only point that covers the whole operation. The comment in it says the continuation also takes care of BitmapSource creation, so bytes that arrive but cannot be turned into a picture fault the same task. Recovering in GetImageTask of the data service fetcher would cover only the transfer and miss that case.

A separate wrapper class holding two fetchers is the obvious alternative. It fits badly, because GetImageTask is abstract and a wrapper would have to implement it with something meaningful, although its real work is at the image level. GetImageAsync is also not virtual, so the wrapper could not replace it without opening it up. An optional collaborator in the base avoids both problems, and a fetcher without one takes the old route.

To keep that old route intact I move the present body of GetImageAsync into a private GetOwnImageAsync and let the public method choose. With no fallback it returns that task directly: same continuation, same message, same exception nesting. With a fallback it goes through a private async method that awaits the own image first and asks the fallback only after a failure. Nothing is fetched from the second source while the first still may succeed, so a healthy lookup costs one request as before.

I use await for the new method although the surrounding code uses ContinueWith. A ContinueWith on the UI scheduler that starts the fallback inside its delegate would make that scheduler the current one, and anything the fallback starts without naming a scheduler would then land on the UI thread. Await resumes on the captured synchronization context without that side effect. The context matters, because the fallback's own GetImageAsync calls TaskScheduler.FromCurrentSynchronizationContext and needs to be back on the UI thread when it does.

Take an example where the name "HoverIcon" cannot be fetched and "NormalIcon" can. Today Create("HoverIcon").GetImageAsync() gives a faulted task with the ImageFetcherException quoted above, and the working picture is never considered. With the new two-name call, Create("HoverIcon", "NormalIcon").GetImageAsync() catches that exception, asks the fallback and completes with the bitmap of "NormalIcon". Create("HoverIcon") on its own still faults exactly as it does now.

If "NormalIcon" fails as well, the caller should not have to guess which error it is looking at. The new method throws an ImageFetcherException whose inner exception is an AggregateException holding the first failure and then the fallback's failure, in that order. Callers that handle a faulted task therefore keep meeting the same outer type. If I passed on only the second error, the name that was really wanted would vanish from the diagnosis.

The cost of a successful fallback is that the first failure is swallowed: the task completes normally and the caller is not told that it received the substitute. I accept that because the caller asked for it by naming a second image, and the result type has no room for such a remark. The documentation on GetImageAsync states that the task faults only when both attempts fail, so the behaviour is at least written down where people look.

The catch is broad on purpose. A cancelled or otherwise broken fetch leaves the toolbar just as empty as an ordinary failure. Because the call to GetOwnImageAsync sits inside the try, an exception thrown before any task exists also leads to the fallback. One consequence is that calling a fetcher with a fallback from a thread without a synchronization context yields a faulted task instead of an immediate exception. That is already outside the documented use, and fetchers without a fallback keep throwing directly.

ToString needs attention because its text is passed to a BrowserTimer as a label. If GetSourceName returns "HoverIcon", the text today is "DataService ImageFetcher fetching HoverIcon", and it stays so without a fallback. With one it becomes "DataService ImageFetcher fetching HoverIcon, falling back to DataService ImageFetcher fetching NormalIcon", again assuming GetSourceName returns the plain name. That is wordy, but a timing that may include two lookups should say so.

In the factory, the one-name Create hands over to the two-name one with null, so the registry switch is consulted in a single place. When fetchingLocalImageForUserButton is set, the embedded image is returned and both names are ignored, and I adjust the comment that speaks only of imageSourceName. A null or empty second name builds no fallback, which lets a caller pass on an unset value without causing a pointless lookup for a nameless image. The fallback's DataServiceFetcher is constructed up front; I expect construction to be cheap and the request to start only in Fetch, but that still has to be checked.

Compatibility is mostly a matter of constructors. The base class gets an explicit parameterless constructor, because declaring the new one would otherwise take away the implicit one that other subclasses rely on. DataServiceImageFetcher keeps its one-argument constructor, which now chains to the longer form with null. The fallback is fixed at construction, so a fetcher cannot be made to fall back to itself, while a longer chain is possible simply by giving the fallback a fallback of its own.

Tests should use a stub IServiceFetcher for each side and run under a synchronization context. They should pin down that a successful first fetch never calls Fetch on the second, that a faulted first fetch yields the second image, and that unusable bytes from the first do the same. When both fail, the inner AggregateException should hold two exceptions in order. A last group should fix the one-source behaviour: the same message, and the same ToString text.

@@ -13,14 +13,47 @@
 	/// </summary>
 	public abstract class ImageFetcher
 	{
+		/// <summary>
+		/// Creates a fetcher whose failure is reported to the caller straight away
+		/// </summary>
+		protected ImageFetcher()
+		{
+		}
+
+		/// <summary>
+		/// Creates a fetcher that hands over to another one when its own image cannot be obtained
+		/// </summary>
+		/// <param name="fallbackImageFetcher"> Fetcher to ask after a failure, or null for none</param>
+		protected ImageFetcher(ImageFetcher fallbackImageFetcher)
+		{
+			FallbackImageFetcher = fallbackImageFetcher;
+		}
+
+		/// <summary>
+		/// Fetcher to ask when this one fails; null when there is none
+		/// </summary>
+		protected ImageFetcher FallbackImageFetcher { get; }
+
 		protected abstract Task<Byte[]> GetImageTask();
 
 		/// <summary>
 		///  Retrieves an image asynchronously. This must be called from the UI thread 
 		/// (or another thread with a SynchronizationContext), so that TaskScheduler.FromCurrentSynchronizationContext() is valid
 		/// </summary>
+		/// <remarks>
+		/// If a fallback fetcher was given, it is asked once this fetcher has failed to fetch or convert
+		/// its own image. The returned task then faults only when both attempts fail.
+		/// </remarks>
 		/// <returns> Retrieving an image asynchronously</returns>
 		public Task<BitmapSource> GetImageAsync()
+		{
+			return FallbackImageFetcher == null ? GetOwnImageAsync() : GetImageOrFallbackAsync();
+		}
+
+		/// <summary>
+		/// Fetches and converts the image of this fetcher alone, without regard to the fallback
+		/// </summary>
+		private Task<BitmapSource> GetOwnImageAsync()
 		{
 			// The continuation runs on the captured UI context because BitmapSource creation and
 			// later use belong to that thread.
@@ -39,6 +72,33 @@
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
+
+		/// <summary>
+		/// Fetches the image of this fetcher and, if that fails, the image of the fallback fetcher
+		/// </summary>
+		private async Task<BitmapSource> GetImageOrFallbackAsync()
+		{
+			Exception ownException;
+			try
+			{
+				return await GetOwnImageAsync();
+			} catch (Exception e)
+			{
+				// Kept so that it can be reported if the fallback fails too.
+				ownException = e;
+			}
+
+			// The await above resumes on the captured UI context, which the fallback needs for its
+			// own call to TaskScheduler.FromCurrentSynchronizationContext().
+			try
+			{
+				return await FallbackImageFetcher.GetImageAsync();
+			} catch (Exception fallbackException)
+			{
+				throw new ImageFetcherException("In ImageFetcher.GetImageAsync(), neither the image nor its fallback could be obtained.",
+					new AggregateException(ownException, fallbackException));
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,14 +108,27 @@
 	{
 		private readonly IServiceFetcher fetcher;
 
-		public DataServiceImageFetcher(IServiceFetcher fetcher)
+		public DataServiceImageFetcher(IServiceFetcher fetcher) : this(fetcher, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a data service fetcher with another fetcher to ask when the service fails
+		/// </summary>
+		/// <param name="fetcher"> Fetcher for the binary image</param>
+		/// <param name="fallbackImageFetcher"> Fetcher to ask after a failure, or null for none</param>
+		public DataServiceImageFetcher(IServiceFetcher fetcher, ImageFetcher fallbackImageFetcher) : base(fallbackImageFetcher)
 		{
 			this.fetcher = fetcher;
 		}
 
 		public override string ToString()
 		{
-			return $"DataService ImageFetcher fetching {fetcher.GetSourceName()}";
+			if (FallbackImageFetcher == null)
+			{
+				return $"DataService ImageFetcher fetching {fetcher.GetSourceName()}";
+			}
+			return $"DataService ImageFetcher fetching {fetcher.GetSourceName()}, falling back to {FallbackImageFetcher}";
 		}
 
 		protected override Task<byte[]> GetImageTask()
@@ -118,16 +191,32 @@
 		/// <see cref="BelreVo.Platform.Browser.Toolbar.ImageFetcherFactory.Create(string)" />
 		public static ImageFetcher Create(string imageSourceName)
 		{
+			return Create(imageSourceName, null);
+		}
+
+		/// <summary>
+		/// Creates a fetcher for a named image, with a second image to use when the first cannot be obtained
+		/// </summary>
+		/// <param name="imageSourceName"> Name of the wanted image</param>
+		/// <param name="fallbackImageSourceName"> Name of the image to use instead; null or empty for none</param>
+		public static ImageFetcher Create(string imageSourceName, string fallbackImageSourceName)
+		{
 			// Read once from the registry when the class initialises; when set, every name
-			// resolves to the same embedded image and imageSourceName is ignored.
+			// resolves to the same embedded image and both parameters are ignored.
 			if (fetchingLocalImageForUserButton)
 			{
 				return new LocalImageFetcher(base64UserButtonHoverImageSource);
 			}
 			else
 			{
-				// Images are looked up by name under the WorkstationFiles data service.
-				return new DataServiceImageFetcher(new DataServiceFetcher(serviceName, imageSourceName));
+				// Images are looked up by name under the WorkstationFiles data service, the fallback
+				// as well as the wanted one.
+				ImageFetcher fallbackImageFetcher = null;
+				if (!string.IsNullOrEmpty(fallbackImageSourceName))
+				{
+					fallbackImageFetcher = new DataServiceImageFetcher(new DataServiceFetcher(serviceName, fallbackImageSourceName));
+				}
+				return new DataServiceImageFetcher(new DataServiceFetcher(serviceName, imageSourceName), fallbackImageFetcher);
 			}
 		}
 	}
